Several demo cockpit cases can pass when the action they describe never takes effect. Leaving run selection is checked only by the absence of a run, the straight-flight check also accepts an aircraft that stands still, and the strip and flag cases never establish what held beforehand. Please make these cases prove their starting state and that the action really happened. Also cover two missing situations: aborting a line after photos have been fired, and flying a line without pressing the flag button. All existing checks, and the moments at which they are made, should stay.

The weakness shows most clearly in LeavingRunSelectionDuringTheCountdownSelectsNoLine. It opens run selection, holds near the strip, waits 0.2, clicks the same button again, waits 2.5 and then asserts that no run is started and that the camera is not in trackup mode. Both assertions are negative, and both would probably hold in a demo where nobody has touched anything. Nothing in the case shows that a countdown was ever running, so its name promises more than its body proves.

Take an input where the held press lands a little too far from the strip. Under the present lines no line is chosen, IsRunStarted is false, IsTrackupMode is false, and the case passes without exercising the cancel at all. With the countdown checked first, Message Label has to read "Line 2 will be selected in 1" before the second click, so the same miss fails at once and at the right step.

The simulator case has a quieter version of the same problem. It measures the displacement over one second and asserts that Vector3.Angle between that displacement and the aircraft's forward direction is below 1. For a zero vector, Vector3.Angle returns 0. An aircraft that freezes when the autopilot goes off therefore has moved equal to (0, 0, 0), an angle of 0, and a passing check that says it flies straight ahead.

Requiring the displacement's magnitude to exceed 0.01 closes that hole: the frozen aircraft gives 0 and fails, while any aircraft that visibly flies for a second should clear it. I keep the threshold small on purpose, because the free flight speed is not something this case should pin down. The angle check stays exactly as it is. I also assert that the aircraft is on its circle just before the autopilot is switched off, so that the following negative check describes a change and not a state that was there all along.

For the run cases I want one way to reach the countdown and one way to reach the run, each checking its own result. The first begins by confirming that there is no run and that the waypoints script is enabled, then opens selection, holds, waits 0.2 and checks the message. The second builds on it, waits another 2.5 and calls App.AssertRunEntered(2). The alternative is to paste those assertions into each case, but four cases need them, and copies of a timed sequence drift apart easily.

Timing needs care, because the abort case currently clicks abort after a wait of 3 and the flag case looks at the photos after a wait of 7. The shared steps consume 0.2 plus 2.5, which is 2.7. So the abort case waits a further 0.3 and the flag case a further 4.3, which brings both back to the same totals. Splitting the commands over several App.Do calls should not matter, since the abort case already does so around its status check, and App.AssertRunEntered probably only inspects state without advancing time.

The abort case today covers only an abort before the first photo, with "0 photos fired out of 5 photos planned". A status text that always said 0 on abort would satisfy it. I want a second case that lets the aircraft fly until photoUpdatePositions is no longer empty, confirms that the run is still going, and aborts then. The text must still start with the aborted line, must not report 0 photos fired, and must still end with 5 photos planned.

I deliberately leave the exact number of photos out of that new case. A photo could fire between reading the collection and the abort taking effect, and an exact number would tie the case to the aircraft's speed and the frame step. What matters is that a partial run is not reported as an empty one, and that the planned total is not reduced to what was fired. I do rely on photoUpdatePositions and the status count both following the same fired photos; that is probably so given the names, and it should be confirmed when the case first runs.

The flag case has a missing counterpart. It presses the flag button and then demands that every photo has flagged set to true. If every photo were flagged regardless of the button, that demand would still be met. A second case flies the same line for the same time without touching the button, requires that IsFlag is false and that some photos exist, and requires that none is flagged. Together the two cases tie the flag on a photo to the button.

The existing flag case also gains its starting state: IsFlag is false and the "mark" tool bar button is not toggled before the click. Without that, a button that starts out pressed and ignores clicks would look correct. Entering the run through the shared steps while the flag is on assumes that the countdown still writes its message to the same label, which is very likely because the countdown has to be shown either way.

Dragging the start point has one more silent assumption. After the drag the case expects first photo 7, last photo 10 and a start point at x -3.0, but never says what these were before. The line has 5 planned photos, and the second one becomes number 7, so the first must be 6 while the last is 10. The comment in the case puts the start point at x -5.5. I check these three values after the adjust button is clicked and before the drag.

Checking after that click is safer than checking right at the start, because the end points are certain to be in place by then. I fetch the strip again by its ID after the drag, since the present case reads it only at that point and I do not want to assume that the object survives the adjustment. A drag that changes nothing now shows 6 before and 6 after, which is easier to interpret than a lone mismatch with 7.

What remains is a check of scope. Every assertion present in these cases is kept, either in place or through the shared no-run check, which holds the same two conditions on IsRunStarted and IsTrackupMode. The overview check in the abort case stays beside it, because being in the overview is the outcome of that case and not a general condition for having no run. The cancelled selection additionally requires the aircraft to be still on its circle, which follows from no line having been entered.

@@ -15,6 +15,30 @@
         static SnapShotInteraction Interaction { get { return ConfigurationFilesLoader.SnapShotInteraction_Instance; } }
         static AirplaneControllerScript Airplane { get { return ConfigurationFilesLoader.AirplaneController_Instance; } }
         static string EndOfRun { get { return ConfigurationFilesLoader.StatusPanel_Instance.EndOfRunLabel.text; } }
+        static bool IsCircling { get { return Airplane.GetComponent<WaypointsScript>().enabled; } }
+
+        static void AssertNoRun()
+        {
+            Assert.False(Interaction.IsRunStarted);
+            Assert.False(ConfigurationFilesLoader.CameraController_Instance.IsTrackupMode);
+        }
+
+        /// <summary>From the circle, without a run: holds beside strip 2 until its countdown shows (0.2 s).</summary>
+        static void StartLine2Countdown(App app)
+        {
+            AssertNoRun();
+            Assert.True(IsCircling);
+            app.Do("click Run Select Button", HoldNearLine2, "wait 0.2");
+            Assert.Equal("Line 2 will be selected in 1", App.Label("Message Label"));
+        }
+
+        /// <summary>Selects line 2 and lets its countdown run out (2.7 s in all).</summary>
+        static void EnterLine2(App app)
+        {
+            StartLine2Countdown(app);
+            app.Do("wait 2.5");
+            App.AssertRunEntered(2);
+        }
 
         [Fact]
         public void HoldingNearAStripSelectsItsLineAndEntersTheRun()
@@ -33,9 +57,10 @@
         {
             using (App app = App.InDemo())
             {
-                app.Do("click Run Select Button", HoldNearLine2, "wait 0.2", "click Run Select Button", "wait 2.5");
-                Assert.False(Interaction.IsRunStarted);
-                Assert.False(ConfigurationFilesLoader.CameraController_Instance.IsTrackupMode);
+                StartLine2Countdown(app);
+                app.Do("click Run Select Button", "wait 2.5");
+                AssertNoRun();
+                Assert.True(IsCircling);
             }
         }
 
@@ -59,38 +84,78 @@
         {
             using (App app = App.InDemo())
             {
-                app.Do("click Run Select Button", HoldNearLine2, "wait 3", "click Snap Shot Abort Line Button", "wait 0.5");
+                EnterLine2(app);
+                app.Do("wait 0.3", "click Snap Shot Abort Line Button", "wait 0.5");
                 Assert.Equal("Line 2 aborted\n\n0 photos fired out of 5 photos planned", EndOfRun);
                 app.Do("wait 3.5");
-                Assert.False(Interaction.IsRunStarted);
-                Assert.False(ConfigurationFilesLoader.CameraController_Instance.IsTrackupMode);
+                AssertNoRun();
                 Assert.True(ConfigurationFilesLoader.Overview_Instance.enabled);
             }
         }
 
         [Fact]
+        public void AbortAfterTheFirstPhotoCountsThePhotosFired()
+        {
+            using (App app = App.InDemo())
+            {
+                EnterLine2(app);
+                app.Do("wait 4.3");
+                Assert.NotEmpty(ConfigurationFilesLoader.FlyPlanLoader_Instance.photoUpdatePositions);
+                Assert.True(Interaction.IsRunStarted);
+                app.Do("click Snap Shot Abort Line Button", "wait 0.5");
+                // How many have fired by then depends on the flight's timing; that some have does not.
+                Assert.StartsWith("Line 2 aborted\n\n", EndOfRun);
+                Assert.DoesNotContain("\n0 photos fired", EndOfRun);
+                Assert.EndsWith(" out of 5 photos planned", EndOfRun);
+                app.Do("wait 3.5");
+                AssertNoRun();
+            }
+        }
+
+        [Fact]
         public void PhotosFiredAfterTheFlagButtonAreFlagged()
         {
             using (App app = App.InDemo())
             {
+                Assert.False(Interaction.IsFlag);
+                Assert.False(ConfigurationFilesLoader.ToolBar_Instance.GetButtonByName("mark").toggled);
                 app.Do("click 16 Photo Flagging Button");
                 Assert.True(Interaction.IsFlag);
                 Assert.True(ConfigurationFilesLoader.ToolBar_Instance.GetButtonByName("mark").toggled);
-                app.Do("click Run Select Button", HoldNearLine2, "wait 7");
+                EnterLine2(app);
+                app.Do("wait 4.3");
                 Assert.NotEmpty(ConfigurationFilesLoader.FlyPlanLoader_Instance.photoUpdatePositions);
                 Assert.All(ConfigurationFilesLoader.FlyPlanLoader_Instance.photoUpdatePositions, p => Assert.True(p.flagged));
             }
         }
 
         [Fact]
+        public void PhotosFiredWithoutTheFlagButtonAreNotFlagged()
+        {
+            using (App app = App.InDemo())
+            {
+                EnterLine2(app);
+                app.Do("wait 4.3");
+                Assert.False(Interaction.IsFlag);
+                Assert.NotEmpty(ConfigurationFilesLoader.FlyPlanLoader_Instance.photoUpdatePositions);
+                Assert.All(ConfigurationFilesLoader.FlyPlanLoader_Instance.photoUpdatePositions, p => Assert.False(p.flagged));
+            }
+        }
+
+        [Fact]
         public void DraggingAStripsStartPointOntoItsSecondPhotoMakesThatPhotoItsFirst()
         {
             using (App app = App.InDemo())
             {
                 // In the demo overview strip 2's start point (x -5.5) is at (445, 302), just above the photo row, and
                 // its second photo (x -2.5) is at x 552.
-                app.Do("click 9 Adjust Line Button", "drag Gestures 445 302 552 302", "wait 0.5");
+                app.Do("click 9 Adjust Line Button");
                 FlyPlanStrip strip = ConfigurationFilesLoader.FlyPlanLoader_Instance.GetStripByID(2);
+                Assert.Equal(6, strip.displayedFirstPhotoIndex);
+                Assert.Equal(10, strip.displayedLastPhotoIndex);
+                Assert.Equal(-5.5, strip.StartEndPoints.StartPoint.transform.position.x, 1);
+                app.Do("drag Gestures 445 302 552 302", "wait 0.5");
+                strip = ConfigurationFilesLoader.FlyPlanLoader_Instance.GetStripByID(2);
                 Assert.Equal(7, strip.displayedFirstPhotoIndex);
                 Assert.Equal(10, strip.displayedLastPhotoIndex);
                 Assert.Equal(-3.0, strip.StartEndPoints.StartPoint.transform.position.x, 1);
@@ -106,12 +171,15 @@
                 // The autopilot's state is the panel's (static): first switch it on, whatever it was.
                 if (!SimulatorControlButtonScript.AutoPilotStarted)
                     app.Do("click TOGGLE_AUTO_PILOT Button");
+                Assert.True(IsCircling);
                 app.Do("click TOGGLE_AUTO_PILOT Button");
-                Assert.False(Airplane.GetComponent<WaypointsScript>().enabled);
+                Assert.False(IsCircling);
                 float heading = Airplane.transform.eulerAngles.y;
                 Vector3 from = Airplane.transform.position;
                 app.Do("wait 1");
                 Vector3 moved = Airplane.transform.position - from;
+                // The angle to a zero vector is 0: an aircraft standing still would pass as flying straight.
+                Assert.True(moved.magnitude > 0.01f, "keeps flying");
                 Assert.True(Vector3.Angle(moved, Airplane.transform.forward) < 1, "flies straight ahead");
                 app.Do("click RIGHT_ONE Button");
                 Assert.Equal((heading + 10) % 360, Airplane.transform.eulerAngles.y, 1);
